The plate captures and restores its eggs' world positions and rotations with four near-identical loops, two for the Normal set and two for the Love set. Any fix to how a set is saved or put back must be made twice. Each set should be handled once, with unchanged behaviour.

In Start, the plate sizes two position arrays and two rotation arrays from each set's childCount. It then runs one loop over Eggs_Normal's children and a second loop over Eggs_Love's children, recording each child's world position and rotation. OnReset_Call mirrors this: inside the branch where neither the plate nor G.mackenzie_life is dead, two loops write those stored values back onto the same children. The four loops differ only in which GameObject they walk and which pair of arrays they use. That is the duplication. A third egg set, or a change such as restoring local instead of world poses, would have to be written consistently in several places.

I want one private routine that captures a set into a pair of arrays and one that restores a set from a pair. Start then makes two capture calls and the reset branch makes two restore calls. I keep the four existing fields instead of merging them into a per-set structure. That leaves the state layout as it is, keeps the change small, and leaves the public Eggs_Normal and Eggs_Love fields, which tests assign, untouched. The capture routine uses out parameters so it can allocate the arrays itself, as Start does now.

Behaviour has to stay exactly the same. Capture still sizes both arrays from childCount and reads transform.position and transform.rotation of each child. Restore still bounds its loop by the set's current childCount and writes the same array entries, so a set whose child count grew after Start would still index past the array, as it does today. Nothing changes about when restoration happens or about which set usingEgg picks afterwards.

For example, take an Eggs_Normal with 4 children and an Eggs_Love with 3. Today Start produces arrays of length 4 and 3. After the change the helper produces the same lengths with the same values, and a reset that reaches the live branch writes all 7 poses back. A test should move one egg in each set, call OnReset_Call with both plate and G.mackenzie_life alive, and check that every child's position and rotation match their values from Start.

@@ -22,18 +22,25 @@
 		base.Start();
 		pallet = Resources.Load("pallet", typeof(Texture2D)) as Texture2D;
 
-		originalEggPoses = new Vector3[Eggs_Normal.transform.childCount];
-		originalEggRots = new Quaternion[Eggs_Normal.transform.childCount];
-		originalEggLovePoses = new Vector3[Eggs_Love.transform.childCount];
-		originalEggLoveRots = new Quaternion[Eggs_Love.transform.childCount];
+		SavePoses(Eggs_Normal, out originalEggPoses, out originalEggRots);
+		SavePoses(Eggs_Love, out originalEggLovePoses, out originalEggLoveRots);
+	}
 
-		for(int i = 0; i < Eggs_Normal.transform.childCount; i++){
-			originalEggPoses[i] = Eggs_Normal.transform.GetChild(i).transform.position;
-			originalEggRots[i] = Eggs_Normal.transform.GetChild(i).transform.rotation;
+	// Records the world pose of every child of eggSet.
+	private void SavePoses(GameObject eggSet, out Vector3[] poses, out Quaternion[] rots){
+		poses = new Vector3[eggSet.transform.childCount];
+		rots = new Quaternion[eggSet.transform.childCount];
+		for(int i = 0; i < eggSet.transform.childCount; i++){
+			poses[i] = eggSet.transform.GetChild(i).transform.position;
+			rots[i] = eggSet.transform.GetChild(i).transform.rotation;
 		}
-		for(int i = 0; i < Eggs_Love.transform.childCount; i++){
-			originalEggLovePoses[i] = Eggs_Love.transform.GetChild(i).transform.position;
-			originalEggLoveRots[i] = Eggs_Love.transform.GetChild(i).transform.rotation;
+	}
+
+	// Puts every child of eggSet back to the pose recorded by SavePoses.
+	private void RestorePoses(GameObject eggSet, Vector3[] poses, Quaternion[] rots){
+		for(int i = 0; i < eggSet.transform.childCount; i++){
+			eggSet.transform.GetChild(i).transform.position = poses[i];
+			eggSet.transform.GetChild(i).transform.rotation = rots[i];
 		}
 	}
 
@@ -71,14 +78,8 @@
 			state = 3;
 		}
 		if(dead == false && G.mackenzie_life.dead == false){
-			for(int i = 0; i < Eggs_Normal.transform.childCount; i++){
-				Eggs_Normal.transform.GetChild(i).transform.position = originalEggPoses[i];
-				Eggs_Normal.transform.GetChild(i).transform.rotation = originalEggRots[i];
-			}
-			for(int i = 0; i < Eggs_Love.transform.childCount; i++){
-				Eggs_Love.transform.GetChild(i).transform.position = originalEggLovePoses[i];
-				Eggs_Love.transform.GetChild(i).transform.rotation = originalEggLoveRots[i];
-			}
+			RestorePoses(Eggs_Normal, originalEggPoses, originalEggRots);
+			RestorePoses(Eggs_Love, originalEggLovePoses, originalEggLoveRots);
 
 			// A happiness level of 2 or more picks the Love set. For example, 1.95 picks Normal
 			// and 2.0 picks Love.
